When the compare page fails to send its request for the ticked candidates, it stays busy for good and scores cannot be opened. The logged errors also don't say which requisition or step failed. The page should become usable again, and each log entry should identify the failure.

The only place in the request code that clears IsBusy is the finally inside the response callback. That covers every path once an answer arrives, including an exception while handling it. The outer catch covers the other case: building or sending the request throws, so the callback probably never runs. There the exception is logged and IsBusy is left as it was. The finally only makes sense if the flag is raised before the request goes out, so after such a failure it stays true. The view score command is gated on !IsBusy, so it stays refused as well.

I clear the flag in the outer catch rather than in an outer finally. The call takes a callback, so it probably returns before the answer arrives, and an outer finally would then drop the busy state while the request is still running. If sending throws after the callback has already run, setting IsBusy to false a second time does no harm. I clear it before logging, so a problem in the logger cannot leave the page stuck either.

All three catch blocks pass the bare exception to LogException, so a NullReferenceException from any of them carries no requisition and no step. I wrap it in an InvalidOperationException whose message names both and keep the original as the inner exception. For requisition 40, a send failure with the message "Timeout" is logged today as just that; afterwards the entry reads "Requesting the compared candidates failed for requisition 40." with the timeout inside. A failed score for candidate 12 reads "Opening the score of candidate 12 failed for requisition 40." The candidate is read with a null-conditional, because a missing candidate may itself be the cause, and the message then simply has a blank there.

The logged type changes, so it still has to be checked that the logger writes out inner exceptions; otherwise the original stack trace would be lost from the log. A test should make the service call throw and assert that IsBusy is false and that the logged exception holds the original one. A second should throw while the response is handled and expect the other step in the message. The user still sees no dialog for these unexpected failures, since a suitable text would need a new translated resource.

@@ -51,7 +51,7 @@
                     }
                     catch (Exception ex)
                     {
-                        LoggerService.LogException(ex);
+                        LogCompareFailure($"Opening the score of candidate {candidate?.ReqCandID}", ex);
                     }
                 }, (_) => !IsBusy));
             }
@@ -106,7 +106,7 @@
                     }
                     catch (Exception ex)
                     {
-                        LoggerService.LogException(ex);
+                        LogCompareFailure("Handling the compared candidates response", ex);
                     }
                     finally
                     {
@@ -116,8 +116,19 @@
             }
             catch (Exception ex)
             {
-                LoggerService.LogException(ex);
+                // The request did not go out, so no response will reset the busy state.
+                IsBusy = false;
+                LogCompareFailure("Requesting the compared candidates", ex);
             }
+        }
+
+        /// <summary>
+        /// Logs a failure together with the step that failed and the requisition being compared.
+        /// The original exception is kept as the inner exception.
+        /// </summary>
+        private void LogCompareFailure(string step, Exception ex)
+        {
+            LoggerService.LogException(new InvalidOperationException($"{step} failed for requisition {reqID}.", ex));
         }
 
         #endregion
